ISmartObjectIntegrator bundles four different jobs into one flat contract: looking up smart object definitions, building joins, running smart objects, and holding the state of the current execution. Code that needs only one of these, such as the property names of a method, still has to depend on all twelve members, and nothing in the contract shows which members belong together. Let a consumer depend on just the job it uses, with each member declared once. Existing code that holds the full ISmartObjectIntegrator, or implements it with ordinary public members, must keep compiling and behaving as it does now.

ISmartObjectIntegrator is one interface with twelve members, and they do not describe one job. SOInstances, SmoClientServer, IsServerExecution and CleanupSOInstances are about the state of an execution. SmartObjectExecution, DependencyResults, AdaptDependenciesForBrokerObject and SetInputPropertyValue are about running something and dealing with its inputs and results. GetSmartObjectFromGuid and GetSmartObjectPropertyNamesForMethod are look-ups, and ReOrderJoins and AddJoin work on JoinDetails.

The order of the members hides this. The look-up by guid sits between the clean-up method and the join methods, and the other look-up comes after AddJoin, next to the method that sets an input value. Someone reading the contract has to sort the members out themselves, and someone adding a member has no hint where it goes.

The practical cost falls on consumers. I know the workflow integration calls GetSmartObjectPropertyNamesForMethod on its integrator, while the smart object engine calls CleanupSOInstances on its own. These are unrelated needs, yet the only type either can ask for also carries settable properties such as SmoClientServer and IsServerExecution. A class that wants a list of property names can therefore replace the client server by accident, and a test double for it has to supply twelve members.

I want to split the contract by job and leave the full one as the sum of its parts. ISmartObjectDefinitionReader takes the two look-ups, IJoinBuilder the two join methods, ISmartObjectExecutor the four members around a run, and ISmartObjectSession the state and its clean-up. ISmartObjectIntegrator then inherits all four and declares nothing of its own, so each member still has exactly one declaration.

Keeping ISmartObjectIntegrator is what makes this safe to do in one step. Interface inheritance puts the inherited members in reach of anything typed as the full contract, so call sites need no new type and no cast. Removing it and moving every consumer to a narrower type at once would touch many more places for no extra gain; consumers can narrow one at a time when somebody is working on them anyway.

I considered a lighter option: reorder the members and put comments over the groups. That would help a reader, but the dependency would stay as wide as it is, and a comment does not stop a look-up consumer from writing to session state. Another option is to add narrow interfaces beside the wide one and repeat the signatures in both. That creates two declarations of the same method that have to be kept in step, and a call through a type that inherits both would be ambiguous. Inheritance avoids both problems.

A couple of members could arguably go elsewhere. SetInputPropertyValue takes a SmartMethodBase and a value, so it prepares a call, and I put it with execution and not with the look-ups. CleanupSOInstances goes with SOInstances because the existing comment describes them as a pair: one holds the instances, the other is meant to release them. Keeping them in one interface also keeps that comment accurate, so I carry it over word for word, as I do the one on AddJoin.

The workflow call shows that nothing changes for a present caller. It passes itemRef.ObjectGuid, methodName, isList and true. Today the compiler binds this to the method declared directly on ISmartObjectIntegrator, with excludeComplexTypesFromFilter equal to true. Afterwards it finds the same signature on ISmartObjectDefinitionReader through inheritance and passes the same four arguments to the same implementation. CleanupSOInstances, called with no arguments by the engine, likewise binds through ISmartObjectSession.

What does change is what a new consumer can ask for. A field typed as ISmartObjectDefinitionReader accepts an object that implements ISmartObjectIntegrator without a cast, and offers only the two look-ups. Assigning true to IsServerExecution through that field would not compile, whereas it compiles through the full contract today. That narrowing is the whole benefit, and it is opt-in.

The real edge case is explicit implementation. A member written as ISmartObjectIntegrator.SomeMember in a class must name the interface that declares it, so such a member would stop compiling once its declaration moves to a parent. FormRuntime implements the contract with AddJoin and AdaptDependenciesForBrokerObject as public methods, and it calls GetSmartObjectFromGuid and ReOrderJoins unqualified, which rules out explicit forms for those. The remaining members are probably implemented the same way, but that still has to be checked; a miss shows up as a compile error and not as a silent change at run time.

Reflection is the other thing to keep in mind. Asking typeof(ISmartObjectIntegrator) for its methods returns only what that interface declares, which becomes nothing. I doubt that anything does this with an internal interface, but a quick search is worthwhile. Accessibility raises no difficulty: the four new interfaces are internal like the one that inherits them, so the contract becomes no more visible than before. The new names also have to be free in the SourceCode.Forms.AppFramework namespace, which the build will confirm.

For placement I follow the regions already there, which run in name order: the join interface goes just ahead of IMailResolver, the reader and the executor just ahead of ISmartObjectIntegrator, and the session just ahead of IWorkflowIntegrator. Each gets a region in the same form and a short summary stating its job, because the reason for the split should be readable where the types are declared. The integrator gets one too, since an empty body without explanation looks like an oversight.

There is no new logic here, so the main check is that the program builds with every existing consumer untouched. If I add a test, it should pin down the shape: ISmartObjectIntegrator is assignable to each of the four narrow interfaces, and the four together declare the same twelve members, none of them twice. A small double that implements only ISmartObjectDefinitionReader would show that a look-up consumer can be exercised without any execution state.

@@ -81,6 +81,22 @@
 	}
 	#endregion
 
+	#region internal interface IJoinBuilder
+	/// <summary>
+	/// The <see cref="IJoinBuilder"/> is the definition of an object that builds and orders the joins
+	/// between smart objects
+	/// </summary>
+	internal interface IJoinBuilder
+	{
+		JoinDetails ReOrderJoins(JoinDetails joinDetails);
+		/// <summary>
+		/// Adds a join between a property on one smart object method and a property on another, and
+		/// returns the updated join details.
+		/// </summary>
+		JoinDetails AddJoin(JoinDetails joinDetails, SmartObject fromSO, string fromMethodToExecute, string fromProperty, SmartObject toSO, string toMethodToExecute, string toProperty);
+	}
+	#endregion
+
 	#region internal interface IMailResolver
 	internal interface IMailResolver
 	{
@@ -101,29 +117,39 @@
 	}
 	#endregion
 
-	#region internal interface ISmartObjectIntegrator
-	internal interface ISmartObjectIntegrator
+	#region internal interface ISmartObjectDefinitionReader
+	/// <summary>
+	/// The <see cref="ISmartObjectDefinitionReader"/> is the definition of an object that looks up smart objects
+	/// and the property names of their methods
+	/// </summary>
+	internal interface ISmartObjectDefinitionReader
 	{
-		/// <summary>
-		/// SOInstances holds the smart object instances created during execution.
-		/// CleanupSOInstances is meant to release them.
-		/// </summary>
-		Queue<SmartObject> SOInstances { get; set; }
-		SmartObjectClientServer SmoClientServer { get; set; }
-		bool IsServerExecution { get; set; }
+		SmartObject GetSmartObjectFromGuid(Guid guid);
+		List<string> GetSmartObjectPropertyNamesForMethod(Guid soGuid, string soMethod, bool isList, bool excludeComplexTypesFromFilter);
+	}
+	#endregion
+
+	#region internal interface ISmartObjectExecutor
+	/// <summary>
+	/// The <see cref="ISmartObjectExecutor"/> is the definition of an object that sets the inputs of smart object
+	/// methods, executes smart objects and handles their dependency results
+	/// </summary>
+	internal interface ISmartObjectExecutor
+	{
 		List<DependencyResult> DependencyResults { get; }
 		BrokerObjectCollection SmartObjectExecution(BrokerSmartObject brokerSmo, SmartObjectBrokerMetaData brokerMetaData);
 		void AdaptDependenciesForBrokerObject(BrokerCollectionSet resultSet);
-		void CleanupSOInstances();
-		SmartObject GetSmartObjectFromGuid(Guid guid);
-		JoinDetails ReOrderJoins(JoinDetails joinDetails);
-		/// <summary>
-		/// Adds a join between a property on one smart object method and a property on another, and
-		/// returns the updated join details.
-		/// </summary>
-		JoinDetails AddJoin(JoinDetails joinDetails, SmartObject fromSO, string fromMethodToExecute, string fromProperty, SmartObject toSO, string toMethodToExecute, string toProperty);
-		List<string> GetSmartObjectPropertyNamesForMethod(Guid soGuid, string soMethod, bool isList, bool excludeComplexTypesFromFilter);
 		void SetInputPropertyValue(SmartMethodBase thisMethod, string propertyName, bool cleared, string value, bool excludeFileImage);
+	}
+	#endregion
+
+	#region internal interface ISmartObjectIntegrator
+	/// <summary>
+	/// The <see cref="ISmartObjectIntegrator"/> combines all smart object roles. Depend on one of the
+	/// inherited interfaces instead where a single role is enough.
+	/// </summary>
+	internal interface ISmartObjectIntegrator : ISmartObjectDefinitionReader, IJoinBuilder, ISmartObjectExecutor, ISmartObjectSession
+	{
 	}
 	#endregion
 
@@ -135,6 +161,24 @@
 	}
 	#endregion
 
+	#region internal interface ISmartObjectSession
+	/// <summary>
+	/// The <see cref="ISmartObjectSession"/> is the definition of an object that holds the state of a smart object
+	/// execution and cleans it up
+	/// </summary>
+	internal interface ISmartObjectSession
+	{
+		/// <summary>
+		/// SOInstances holds the smart object instances created during execution.
+		/// CleanupSOInstances is meant to release them.
+		/// </summary>
+		Queue<SmartObject> SOInstances { get; set; }
+		SmartObjectClientServer SmoClientServer { get; set; }
+		bool IsServerExecution { get; set; }
+		void CleanupSOInstances();
+	}
+	#endregion
+
 	#region internal interface IWorkflowIntegrator
 	internal interface IWorkflowIntegrator
 	{
